The wonder card animation can fail to report that it has finished. If any number in a batch is outside 1 to 12, the finish event never fires, a stray card object stays in the scene, and the leftover count upsets later batches. Batches that overlap, or an empty one, go wrong too.

Every PlayerAnim call should end with exactly one finish event, 0.8 seconds after it starts, whatever numbers it gets and whatever else is flying. Numbers without a card should leave nothing behind. Valid cards should look and sound as they do now, since waiting callers depend on that event.

The finish event rests on two fields of a shared instance, wonderNos and play_num. PlayerAnim overwrites wonderNos, each finished move raises play_num, and PlayAnimFinish fires eventAnimFinish only when the count equals wonderNos.Length exactly. That works as long as every number in the array leads to a move and only one batch is in the air. Neither condition is enforced, and the equality test does not forgive a count that is off.

The first condition breaks on a number outside 1 to 12. PlaySelectedWonderAnim returns for such a number without adding to play_num, although the number is still part of wonderNos.Length. With wonderNos of 3, 0, 5 the two real cards bring play_num to 2, the length is 3, and the event never fires. The count is also never reset, so a following batch of 1, 2 begins at 2 and goes to 3 and then 4, never matching its length of 2. One odd number therefore silences a later batch that is entirely valid.

The same early return leaks an object. The prefab is instantiated before the number is checked, so for 0 the method leaves a card that has no parent under the canvas and that nothing destroys. Checking the number first is enough to cure that.

The second condition breaks when a call arrives while another batch is flying. Suppose three cards are in the air and a batch of two starts. The length is now 2, so the second landing of the first batch fires the event and resets the count, the third landing leaves 1, the first landing of the new batch fires again, and the last one leaves 1 behind. The event comes at the wrong landings, and a later batch of one card starts at 1, reaches 2 and never reports. An empty array has its own version of the problem: no move completes, so nothing ever evaluates the condition.

I could count skipped numbers as finished inside the early return, but that raises a timing question. Duel_PanelSelectWonderCard calls PlayerAnim and also assigns eventAnimFinish with a plain lambda, and the assignment probably comes after the call. If a batch contains only skipped numbers, counting on the spot would fire the event inside PlayerAnim, before that handler exists, and would run a stale handler or hit a null delegate. It would also leave overlapping batches sharing one counter.

So I let DOTween, which already drives the moves, own the end of the batch. Each PlayerAnim call creates its own Sequence, gives it an interval of FLIGHT_TIME, and passes it to PlaySelectedWonderAnim, which inserts the scale and the move at time zero. The sequence's OnComplete calls PlayAnimFinish. No counter remains, so nothing can carry over from one batch to the next. The interval matters because it gives the sequence its full 0.8 seconds even when no card joins it, which keeps the event asynchronous in the empty and all-skipped cases. With 3, 0, 5 the two cards fly and the event fires once at 0.8 seconds; the batch of 1, 2 after it does the same, independently.

The visible animation should not change. The target scale, end position and duration are the same, both tweens still start together, and the sound call after them stays where it is. Each move keeps its own completion callback to destroy its image. One detail of order does shift: the last image used to be handed to Destroy just after the handler ran, and now that happens just before. Destroy only takes effect at the end of the frame, so a handler that looks at the card in that frame still finds it.

The handler stays a single public field, and I read it when the flight ends, which keeps late assignment working. This also sets a limit: when two batches overlap, each fires the event once, but both use whichever handler is assigned at that moment. Giving every call its own handler would mean a different public interface, and the existing caller does not need that. A handler must still be assigned by the time a flight ends, and this now applies to empty and all-skipped batches too, since they report as well.

A play mode test should pin the event count per call. Useful inputs are three valid numbers, then 3, 0, 5 followed by 1, 2, then only 0 or 13, then an empty array, each expecting exactly one event after about 0.8 seconds and none during the call itself, with the handler assigned after PlayerAnim returns. An overlapping pair of three and two cards should give two events, one at the end of each flight. The test should also check that no card object is left over after a skipped number.

@@ -2,7 +2,9 @@
  * Flies several wonder card images at once through a lazily created shared instance. PlayerAnim
  * starts one animation per wonder number, taking each start and end position from the same index.
  * Each image moves to its end position and shrinks to 0.4 over 0.8 seconds, while a sound plays at
- * the start. play_num counts finished moves, and eventAnimFinish fires once all of them are done.
+ * the start. The moves of one PlayerAnim call form one flight with its own sequence, and
+ * eventAnimFinish fires once per flight, when its 0.8 seconds are over. Numbers outside 1 to 12
+ * show no image and do not hold up the event; a flight without any image still ends with it.
  * Both position arrays must be at least as long as wonderNos.
  */
 using UnityEngine;
@@ -24,61 +26,54 @@
     public delegate void EventAnimFinish();
     public EventAnimFinish eventAnimFinish;
 
-    private int[] wonderNos;
-    private int play_num = 0;
+    // Length of one flight in seconds, shared by the moves, the shrinking and the finish event.
+    private const float FLIGHT_TIME = 0.8f;
 
     public void PlayerAnim(int[] wonderNos, Vector3[] startPosition, Vector3[] endPosition)
     {
-        this.wonderNos = wonderNos;
+        // Every call gets its own sequence, so overlapping flights cannot disturb each other.
+        // The interval gives the flight its full length even if no card joins it below.
+        Sequence flight = DOTween.Sequence();
+        flight.AppendInterval(FLIGHT_TIME);
 
         for (int i = 0; i < wonderNos.Length; i++)
         {
-            PlaySelectedWonderAnim(wonderNos[i], startPosition[i], endPosition[i]);
+            PlaySelectedWonderAnim(flight, wonderNos[i], startPosition[i], endPosition[i]);
         }
+
+        flight.OnComplete(PlayAnimFinish);
     }
 
-    private void PlaySelectedWonderAnim(int cardNo, Vector3 startPosition, Vector3 endPosition)
+    private void PlaySelectedWonderAnim(Sequence flight, int cardNo, Vector3 startPosition, Vector3 endPosition)
     {
-        GameObject imageWonderCard = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_WonderImageCard) as GameObject;
-        Image imageWonder = imageWonderCard.GetComponent<Image>();
-
-
-        // Only card numbers 1 to 12 are animated. Other numbers return here without moving,
-        // playing the sound, or adding to play_num.
-        if (cardNo > 0 && cardNo <= 12)
-        {
-            imageWonder.sprite = GameObject.Find("/Game").GetComponent<Duel_Game>().GetSpriteManager().GetSpriteWonderCard(cardNo);
-        }
-        else
+        // Only card numbers 1 to 12 are animated. Other numbers return here before an image is
+        // created or the sound is played; their flight still runs its full time.
+        if (cardNo <= 0 || cardNo > 12)
         {
             return;
         }
+
+        GameObject imageWonderCard = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_WonderImageCard) as GameObject;
+        Image imageWonder = imageWonderCard.GetComponent<Image>();
+        imageWonder.sprite = GameObject.Find("/Game").GetComponent<Duel_Game>().GetSpriteManager().GetSpriteWonderCard(cardNo);
 
         imageWonderCard.transform.SetParent(GameObject.Find("Canvas").transform);
         Transform transCanvas = GameObject.Find("Canvas").transform;
         imageWonder.transform.localScale = new Vector3(imageWonder.transform.localScale.x * transCanvas.localScale.x, imageWonder.transform.localScale.y * transCanvas.localScale.y, imageWonder.transform.localScale.z * transCanvas.localScale.z);
         imageWonder.transform.position = startPosition;
-        imageWonder.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.8f);
-        imageWonder.transform.DOMove(endPosition, 0.8f).OnComplete(() =>
+        flight.Insert(0f, imageWonder.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), FLIGHT_TIME));
+        flight.Insert(0f, imageWonder.transform.DOMove(endPosition, FLIGHT_TIME).OnComplete(() =>
         {
-            // The count is raised before the check, so the last finished move triggers the event;
-            // with three wonders, the event fires on the third completion.
-            play_num++;
-            PlayAnimFinish();
             GameObject.Destroy(imageWonderCard);
-        });
+        }));
 
         Duel_AudioManager.Instance.PlayGameSound("Sound_TakeWonderCard");
     }
 
     private void PlayAnimFinish()
     {
-        if (play_num == wonderNos.Length)
-        {
-            // The counter is reset before the event so that a new PlayerAnim call made from the
-            // handler counts from zero.
-            play_num = 0;
-            eventAnimFinish();
-        }
+        // The handler is read only now, at the end of the flight, so it may also be assigned
+        // after PlayerAnim has returned.
+        eventAnimFinish();
     }
 }
